Inserting a page only works when the page type is given by its English key. Its ordinary Chinese name, such as 封面 or 附录, is not recognised, although that is what the standard itself calls the page. Accept the seven Chinese page names as well, with the English keys working as before.

InsertPage turns the incoming kind into k by replacing null with an empty string, trimming and lowercasing. That is enough for " Cover " to become "cover", but it does nothing for a Chinese name: "封面" has no case to fold, so it stays "封面" and does not equal the English key. As the comment above that line says of the empty string, a value that matches no key falls to the default case, so a perfectly clear page name ends up treated as unknown.

I want the translation to happen once, while k is being computed, so that everything after it works with a single vocabulary. Adding Chinese labels next to the English ones in the dispatch is the obvious alternative. But k would then still hold the Chinese text, and any later step that compares it with an English key would probably need the same second spelling. Forgetting one would give a page that is inserted but finished differently. A small private lookup, ResolvePageKindName, avoids that and keeps the pairs in one readable table.

With the present line, " 附录 " gives k = "附录", which is no known key. With the lookup it is trimmed first and then resolved to "annex", exactly what a caller passing "annex" gets. " Cover " still gives "cover", because the lookup returns anything it does not know as it came. A null kind still becomes the empty string. Existing callers pass English keys such as "annex", "intro" and "bibliography", so they see no difference.

The match is deliberately exact after trimming. "附录A" is only lowercased to "附录a" and stays unrecognised, since guessing at longer titles could insert the wrong page. A test should pin each of the seven names to its key, one name with surrounding spaces, one mixed-case English key, and one unknown value that comes back untouched. It is also worth checking on a real document that "附录" and "annex" leave the same result.

@@ -22,7 +22,9 @@
 
             // A null kind becomes empty and falls to the default case; trimming and lowercasing
             // let " Cover " match "cover".
-            string k = (kind ?? string.Empty).Trim().ToLowerInvariant();
+            // Chinese page names such as "封面" are then resolved to the same English keys, so
+            // everything below compares against one set of values.
+            string k = ResolvePageKindName((kind ?? string.Empty).Trim().ToLowerInvariant());
             // The gate is disposed on every exit, including the default-case return and the catch
             // path.
             using (WordBridge.EditGate(doc))
@@ -62,5 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// 把页面的中文名称换成对应的英文键；其他取值原样返回。
+        /// </summary>
+        private static string ResolvePageKindName(string name)
+        {
+            switch (name)
+            {
+                case "封面":     return "cover";
+                case "目录":     return "toc";
+                case "前言":     return "foreword";
+                case "引言":     return "intro";
+                case "正文":     return "body";
+                case "附录":     return "annex";
+                case "参考文献": return "bibliography";
+                default:         return name;
+            }
+        }
+
     }
 }
